The free hand in first person behaves like a rigid prop. Its fingers keep one fixed open curl whether the player throws a bolt, presses the flashlight or takes a relic. When a second gesture starts while the first is still on screen, the hand vanishes back below the view and rises again.

Give each gesture a fitting hand shape, with fingers and thumb that move during the action, and let an interrupting gesture continue from wherever the hand is. Uninterrupted arm motion, gesture timing and the hand holding the flashlight should stay as they are.

The free hand has two faults that come from the same place. Its mesh is a single stiff piece, and its pose is recomputed each frame from the current gesture alone. I want to fix both together, because fingers that move make a jump at the start of a gesture more obvious, not less.

First the fingers. In `BuildFirstPersonArm` each finger of the open hand is one ellipsoid added straight to the root, with its curl baked into the rotation at build time: 0.2 radians for the first finger up to 0.335 for the fourth. The thumb is baked the same way at (-0.5, 0, -0.58). Nothing keeps a reference to these meshes, so after the build only the root can move. A bolt is thrown with an open hand, and a relic is received without the fingers ever closing.

Now the interruption. `PlayFirstPersonGesture` overwrites `_handGesture` and restarts the timer, as its comment says. On the next update progress is close to zero, so `phase` is close to zero, and the position is `holdingPose.Lerp(target, phase)`. The holding pose is deliberately out of view, at (-0.37, -0.61, -0.44) for everything except the bed slide. A hand in the middle of the screen therefore drops out of sight in one frame.

Take a latch gesture of 0.52 s with 0.26 s left. Progress is 0.5, which lies between the default enter of 0.42 and recover of 0.58, so the hand is fully at its target. If a bolt gesture starts then, one 60 Hz frame later progress is about 0.032 and the eased weight about 0.017. The present lines put the hand more than 98 percent of the way back to the holding pose. With the new lines the same 0.017 is the distance travelled from the pose already on screen, so the hand moves by a hair.

The arithmetic needs some care, because I do not want to retune the arm. I split `phase` into `rise`, the ease in, and `hold`, one minus the ease out, scaled by `shake`. The shown pose is a start pose lerped by `rise` towards the gesture's pose at `hold`. When nothing is interrupted the start is that same gesture's pose at phase 0. The nested lerp then collapses to the product `rise * hold`, which is what `phase` is today. Position and the phased rotations come out the same apart from floating-point rounding.

The default rotation is the awkward case. Its Y term, `0.2f + pulse * 0.49f`, is not multiplied by phase. If I started an uninterrupted gesture from a zero rotation, that term would begin to ease in and the motion would change. Starting from `GesturePose(pulse, 0f)` avoids this: both ends of the lerp carry the same Y value, so it passes through untouched.

I considered fading the carried pose out over a fixed short time on top of the existing calculation. That is less code, but early in the new gesture the thing being faded towards is still the hidden holding pose, so the hand would sag and come back up. Queueing the second gesture is worse: it would play the hand late relative to the action it illustrates. Travelling directly from the current pose to the new target has neither problem, and it needs no extra timer.

To know the current pose I store what was last shown. `_shownHandPose` is set whenever the hand is drawn and cleared whenever the visibility check fails, so a gesture that starts while a menu covers the view, or after the previous one has run out, begins from below as it does now. `PlayFirstPersonGesture` copies it into `_gestureStart` only if the previous gesture belonged to the same actor. Two incidents landing in one frame both copy the same shown pose, and the later one wins. I prefer a stored value to asking the node for its visibility, since the incident path then never touches a node that may be on its way out.

The visibility rule itself stays. A gesture scaled by `_cameraShake` is still hidden when that is 0, even if it interrupts one that was visible. That looks like a deliberate comfort setting, and continuity is no reason to override it. The hand then disappears, and the next gesture begins from below.

For the fingers I give the open hand real joints: a knuckle and a tip for each finger and a pivot at the base of the thumb. `FingerRig` looks them up once when the arm is built, and a small `FingerPose` value describes a shape. The curl still grows by 0.045 from finger to finger, so the relaxed shape reproduces today's 0.2 to 0.335. The finger beside the thumb gets its own curl, which lets the flashlight gesture press with one finger while the others fold. Each finger becomes two overlapping ellipsoids, together about 1.31 times `radius` long against 1.3 today, so the silhouette of the relaxed hand changes very little.

The shapes follow what each gesture does. A latch closes with `pulse`, a bolt is gripped throughout its slide, and a shove, a brace and the bed slide use a flat, fanned palm. A given relic is let go as `pulse` rises, while a received one is closed upon. A bolt at full phase gives the first finger a knuckle curl of 1.15 radians where the present mesh has 0.2. At phase 0 every gesture is back at the relaxed shape, so the fingers open as the hand leaves.

One consequence is easy to miss. The shadow loop at the end of the builder only visits direct `MeshInstance3D` children of the root, so meshes under joints would start casting shadows from a hand floating in front of the camera. I keep a list of the root and every joint and run the loop over the children of all of them. A recursive search would also work, but it might reach into the sleeve's own nodes, which the loop leaves alone today. The gripping hand keeps its existing ellipsoids, positions and rotations, and `BuildFirstPersonArm` keeps its parameters.

Callers need nothing new. `PlayFirstPersonGesture` still takes just the incident, from the door contact, footstep audio and spectating code, and `UpdateFirstPersonHands` still takes the local actor and a delta. Changing appearance rebuilds the arm, and the rig has to be rebuilt with it, or the fingers being posed would be the ones queued for freeing. For that reason the rig is created right after the new arm joins the camera.

A test should pin three things. With no carried pose, position and rotation should match the old `rise * hold` formula for every gesture at several progress values, including a shake of 0.5. With a carried pose, the first frame should lie next to that pose, and the path should reach the new gesture's pose when `rise` is 1, with no step as the ease out begins. Finally, every mesh under the open hand's joints should have shadow casting off. How natural the finger shapes look still has to be judged in the running game.

@@ -5,7 +5,8 @@
  * present methods later dereference, so they must run first. PlayFirstPersonGesture records a
  * gesture in shared fields (_handGesture, _gestureActorId, _gestureDuration, _gestureRemaining,
  * _gestureSide), and UpdateFirstPersonHands reads them each frame, building the arm meshes lazily
- * with BuildFirstPersonArm.
+ * with BuildFirstPersonArm and shaping the free hand's fingers through FingerRig. A gesture that
+ * interrupts a visible one starts from the pose on screen, kept in _gestureStart.
  */
 using Godot;
 using HorrorTag.Core;
@@ -156,6 +157,58 @@
         _camera.Position = new Vector3(peek.X, head.Y, peek.Y);
         return -visibleLean * 0.11f;
     }
+    /// <summary>
+    /// A shape for the free hand. Pointer is the knuckle curl in radians of the finger beside the
+    /// thumb and Others that of the remaining three. Tip is the fingertip bend as a share of the
+    /// knuckle curl. Fan tilts the fingers together when positive and apart when negative. Thumb
+    /// runs from 0, resting at the side, to 1, closed against the fingers.
+    /// </summary>
+    readonly record struct FingerPose(float Pointer, float Others, float Tip, float Fan, float Thumb)
+    {
+        public FingerPose Lerp(FingerPose to, float weight) => new(
+            Mathf.Lerp(Pointer, to.Pointer, weight), Mathf.Lerp(Others, to.Others, weight),
+            Mathf.Lerp(Tip, to.Tip, weight), Mathf.Lerp(Fan, to.Fan, weight), Mathf.Lerp(Thumb, to.Thumb, weight));
+    }
+    /// <summary>
+    /// Everything the free hand shows in one frame, in camera space.
+    /// </summary>
+    readonly record struct HandPose(Vector3 Position, Vector3 Rotation, FingerPose Fingers)
+    {
+        public HandPose Lerp(HandPose to, float weight) => new(
+            Position.Lerp(to.Position, weight), Rotation.Lerp(to.Rotation, weight), Fingers.Lerp(to.Fingers, weight));
+    }
+    /// <summary>
+    /// The finger joints of an open arm made by BuildFirstPersonArm, looked up once by name.
+    /// </summary>
+    sealed class FingerRig(Node3D hand)
+    {
+        readonly Node3D[] _knuckles = Enumerable.Range(0, 4).Select(index => hand.GetNode<Node3D>($"Knuckle{index}")).ToArray();
+        readonly Node3D[] _tips = Enumerable.Range(0, 4).Select(index => hand.GetNode<Node3D>($"Knuckle{index}/Tip")).ToArray();
+        readonly Node3D _thumb = hand.GetNode<Node3D>("Thumb");
+
+        public void Pose(FingerPose pose)
+        {
+            for (int index = 0; index < _knuckles.Length; index++)
+            {
+                // The last finger sits beside the thumb. Each finger curls 0.045 radians more than
+                // the one before it, so no shape looks perfectly even.
+                float curl = (index == _knuckles.Length - 1 ? pose.Pointer : pose.Others) + index * 0.045f;
+                _knuckles[index].Rotation = new Vector3(-curl, 0, _knuckles[index].Position.X * pose.Fan);
+                _tips[index].Rotation = new Vector3(-curl * pose.Tip, 0, 0);
+            }
+            _thumb.Rotation = new Vector3(-0.5f - pose.Thumb * 0.55f, 0, -0.58f + pose.Thumb * 0.75f);
+        }
+    }
+    static readonly FingerPose RelaxedFingers = new(0.2f, 0.2f, 0f, 3f, 0f);
+    static readonly FingerPose FlatFingers = new(0.04f, 0.04f, 0f, -5f, -0.35f);
+    static readonly FingerPose CuppedFingers = new(0.45f, 0.45f, 0.6f, 2f, 0.4f);
+    static readonly FingerPose ClosedFingers = new(1.15f, 1.15f, 0.9f, 1.5f, 1f);
+    static readonly FingerPose PressingFingers = new(0f, 1.2f, 0.9f, 2f, 0.8f);
+    FingerRig? _actionFingers;
+    // The pose drawn last frame, or null while the free hand is hidden.
+    HandPose? _shownHandPose;
+    // The pose the current gesture took over from, or null if it began with the hand out of view.
+    HandPose? _gestureStart;
     void PlayFirstPersonGesture(WorldIncident incident)
     {
         bool fromLocal = incident.SourceActorId == _localActorId;
@@ -184,7 +237,9 @@
         };
         if (gesture is not { } played) return;
 
-        // A new gesture overwrites one still in progress and restarts its timer.
+        // A new gesture overwrites one still in progress and restarts its timer. If this actor's
+        // hand is on screen, it sets off from the pose shown there instead of from below the view.
+        _gestureStart = _gestureActorId == actor.Id ? _shownHandPose : null;
         _handGesture = played;
         _gestureActorId = actor.Id;
         _gestureDuration = played == HandGesture.Brace ? 0.72f
@@ -233,8 +288,9 @@
             _flashlightHand.Rotation = new Vector3(0.64f, 0.05f, 0.27f);
             _actionHand = BuildFirstPersonArm(actor.Appearance, false);
             _camera.AddChild(_actionHand);
-        }
-        if (_flashlightHand is null || _actionHand is null) return;
+            _actionFingers = new FingerRig(_actionHand);
+        }
+        if (_flashlightHand is null || _actionHand is null || _actionFingers is null) return;
 
         _flashlightHand.Visible = inFirstPerson;
         // For brace, relic, revive and bed gestures, camera shake scales the motion, and a shake
@@ -243,10 +299,14 @@
             or HandGesture.Revive or HandGesture.SlideUnderBed ? _cameraShake : 1f;
         // A gesture only shows for the actor it was started for.
         _actionHand.Visible = inFirstPerson && _gestureActorId == actor.Id && _gestureRemaining > 0 && shake > 0;
-        if (!_actionHand.Visible) return;
+        if (!_actionHand.Visible)
+        {
+            _shownHandPose = null;
+            return;
+        }
 
         // Progress runs from 0 to 1 over the gesture; with duration 0.52 and 0.26 s left it is
-        // 0.5. For a default gesture that gives phase SmoothStep(0,0.42,0.5)=1 times
+        // 0.5. For a default gesture that gives rise SmoothStep(0,0.42,0.5)=1 and hold
         // (1-SmoothStep(0.58,1,0.5))=1.
         float progress = 1f - _gestureRemaining / _gestureDuration;
         var (enter, recover) = _handGesture switch
@@ -258,14 +318,28 @@
             _ => (0.42f, 0.58f)
         };
         // The hand eases in over the progress range 0 to enter and eases out from recover to 1. A
-        // shove uses 0.9 as its end point instead of 1.
-        float phase = Mathf.SmoothStep(0, enter, progress)
-            * (1 - Mathf.SmoothStep(recover, _handGesture == HandGesture.Shove ? 0.9f : 1f, progress));
-        phase *= shake;
+        // shove uses 0.9 as its end point instead of 1. Recover always lies past enter, so the rise
+        // is complete before the hold begins to fall.
+        float rise = Mathf.SmoothStep(0, enter, progress);
+        float hold = shake * (1 - Mathf.SmoothStep(recover, _handGesture == HandGesture.Shove ? 0.9f : 1f, progress));
         // Pulse rises from 0 to 1 between progress 0.33 and 0.64. It drives the bolt's ±0.0325
-        // sideways slide and the revive and default rotations.
+        // sideways slide, the revive and default rotations, and fingers that close or let go.
         float pulse = Mathf.SmoothStep(0.33f, 0.64f, progress);
-        // The holding pose lies low and out of view, so phase 0 hides the motion at both ends.
+        // An uninterrupted gesture starts from its own pose at phase 0, which makes the result the
+        // same as its pose at phase rise * hold.
+        var pose = (_gestureStart ?? GesturePose(pulse, 0f)).Lerp(GesturePose(pulse, hold), rise);
+        _shownHandPose = pose;
+        _actionHand.Position = pose.Position;
+        _actionHand.Rotation = pose.Rotation;
+        _actionFingers.Pose(pose.Fingers);
+    }
+    /// <summary>
+    /// The current gesture's pose, from the holding pose with relaxed fingers at phase 0 to the
+    /// hand at work at phase 1.
+    /// </summary>
+    HandPose GesturePose(float pulse, float phase)
+    {
+        // The holding pose lies low and out of view, so phase 0 hides the hand.
         var holdingPose = _handGesture == HandGesture.SlideUnderBed
             ? new Vector3(-0.31f, -0.13f, -0.38f) : new Vector3(-0.37f, -0.61f, -0.44f);
         float lateral = _gestureSide * 0.34f;
@@ -282,10 +356,9 @@
             HandGesture.SlideUnderBed => new Vector3(-0.17f + lateral, -0.105f, -0.51f),
             _ => rest
         };
-        _actionHand.Position = holdingPose.Lerp(target, phase);
-        // Rotations scale with phase so they return to zero at the ends, except the default Y
+        // Rotations scale with phase so they are zero in the holding pose, except the default Y
         // term, which follows only pulse.
-        _actionHand.Rotation = _handGesture switch
+        var rotation = _handGesture switch
         {
             HandGesture.Brace => new Vector3(0.22f, 0.08f, -0.21f) * phase,
             HandGesture.GiveRelic => new Vector3(1.04f, 0.27f, -0.54f) * phase,
@@ -294,14 +367,30 @@
             HandGesture.SlideUnderBed => new Vector3(0.92f, 0.08f, -0.14f) * phase,
             _ => new Vector3(0.78f * phase, 0.2f + pulse * 0.49f, (-0.26f + pulse * 0.41f) * phase)
         };
+        // A bolt stays gripped while it slides. A latch and a received relic are closed upon with
+        // pulse, and a given relic is let go with it.
+        var fingers = _handGesture switch
+        {
+            HandGesture.Flashlight => PressingFingers,
+            HandGesture.Shove or HandGesture.Brace or HandGesture.SlideUnderBed => FlatFingers,
+            HandGesture.Bolt => ClosedFingers,
+            HandGesture.GiveRelic => ClosedFingers.Lerp(CuppedFingers, pulse),
+            HandGesture.ReceiveRelic => CuppedFingers.Lerp(ClosedFingers, pulse),
+            HandGesture.Revive => CuppedFingers,
+            _ => RelaxedFingers.Lerp(ClosedFingers, pulse)
+        };
+        return new HandPose(holdingPose.Lerp(target, phase), rotation, RelaxedFingers.Lerp(fingers, phase));
     }
     /// <summary>
     /// Builds a hidden arm: a sleeve, a palm, four fingers and a thumb. UpdateFirstPersonHands
-    /// controls visibility.
+    /// controls visibility. A gripping hand is fixed; an open one has named joints and straight
+    /// fingers until a FingerRig poses it.
     /// </summary>
     static Node3D BuildFirstPersonArm(PlayerAppearance appearance, bool gripping)
     {
         var root = new Node3D { Visible = false };
+        // Every node that carries meshes directly, for the shadow pass at the end.
+        var meshParents = new List<Node3D> { root };
         var (skin, _) = SkinColors(appearance.SkinTone);
         var material = MakeMaterial(skin.Darkened(0.14f), roughness: 0.73f);
         var sleeve = ClothMaterial(CoatColor(appearance.Coat));
@@ -314,20 +403,42 @@
             // shorter, with radius 0.045 against 0.056.
             float x = (index - 1.5f) * 0.0175f;
             float radius = index is 0 or 3 ? 0.045f : 0.056f;
-            // Gripping curls run from 0.76 to 0.97 radians and open ones from 0.2 to 0.335,
-            // increasing toward the fourth finger.
-            float curl = gripping ? 0.76f + index * 0.07f : 0.2f + index * 0.045f;
+            if (!gripping)
+            {
+                // The knuckle sits inside the palm and the tip joint about halfway along the
+                // finger. The two segments overlap, so a bent finger shows no gap.
+                var knuckle = new Node3D { Name = $"Knuckle{index}", Position = new Vector3(x, 0.065f - radius * 0.29f, -0.004f) };
+                var tip = new Node3D { Name = "Tip", Position = new Vector3(0, radius * 0.64f, 0) };
+                AddEllipsoid(knuckle, new Vector3(0, radius * 0.33f, 0), new Vector3(0.009f, radius * 0.36f, 0.011f), material);
+                AddEllipsoid(tip, new Vector3(0, radius * 0.3f, 0), new Vector3(0.0085f, radius * 0.34f, 0.01f), material);
+                knuckle.AddChild(tip);
+                root.AddChild(knuckle);
+                meshParents.Add(knuckle);
+                meshParents.Add(tip);
+                continue;
+            }
+            // Gripping curls run from 0.76 to 0.97 radians, increasing toward the fourth finger.
+            float curl = 0.76f + index * 0.07f;
             AddEllipsoid(root, new Vector3(x, 0.065f + radius * 0.36f, -0.009f), new Vector3(0.009f, radius * 0.65f, 0.011f), material, rotation: new Vector3(-curl, 0, x * 3));
             // Keep the first-person hand as sculpted as the avatar while keeping
             // the added detail subtle near the camera: blunt, outcurled tips.
-            if (gripping)
-                AddEllipsoid(root, new Vector3(x, 0.065f + radius * 0.44f, -0.029f), new Vector3(0.008f, radius * 0.39f, 0.009f), material, rotation: new Vector3(-1.35f, 0, x * 3));
-        }
-        // The thumb mirrors sides between the gripping and open hand.
-        AddEllipsoid(root, new Vector3(gripping ? -0.036f : 0.036f, 0.036f, -0.006f), new Vector3(0.013f, 0.038f, 0.015f), material,
-            rotation: new Vector3(-0.5f, 0, gripping ? 0.58f : -0.58f));
-        // Shadows are turned off only for direct MeshInstance3D children of the root.
-        foreach (var mesh in root.GetChildren(false).OfType<MeshInstance3D>()) mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+            AddEllipsoid(root, new Vector3(x, 0.065f + radius * 0.44f, -0.029f), new Vector3(0.008f, radius * 0.39f, 0.009f), material, rotation: new Vector3(-1.35f, 0, x * 3));
+        }
+        // The thumb mirrors sides between the gripping and open hand. The open one turns about its
+        // base.
+        var thumbSize = new Vector3(0.013f, 0.038f, 0.015f);
+        if (gripping)
+            AddEllipsoid(root, new Vector3(-0.036f, 0.036f, -0.006f), thumbSize, material, rotation: new Vector3(-0.5f, 0, 0.58f));
+        else
+        {
+            var thumb = new Node3D { Name = "Thumb", Position = new Vector3(0.015f, 0.008f, 0.009f) };
+            AddEllipsoid(thumb, new Vector3(0, 0.038f, 0), thumbSize, material);
+            root.AddChild(thumb);
+            meshParents.Add(thumb);
+        }
+        // Shadows are turned off only for direct MeshInstance3D children of the root and the joints.
+        foreach (var mesh in meshParents.SelectMany(parent => parent.GetChildren(false)).OfType<MeshInstance3D>())
+            mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         return root;
     }
     void BuildFlareHud(CanvasLayer layer)
